The IsNull_ flag and GetSql_ accessor that come with a variable do not follow how the variable itself is stored. For static or thread-bound fields, the flag and accessor are still instance members, so static initialization code cannot allocate the flag. Static locals with the same name in different procedures produce clashing flag and accessor names. Flag arrays take their sizes from raw dimension expressions rather than the converted lengths used for the data array. Array references get an allocation with no lengths at all. The null-tracking companions should mirror the variable's storage, naming and bounds.

CreateNullFlag builds two things next to a field: a bool flag named IsNull_ plus the original name, with the same rank as the variable, and a GetSql_ method that returns the SQL type's Null when the flag is set and a new SQL value otherwise. Both members always get m_PublicAttr, which is Final | Public. That choice ignores everything ConvertToField works out about the variable's own storage: the static decision from IsStatic(), the rename of static locals to a generated unique name, and the ThreadStatic treatment of thread-bound variables.

The static mismatch is the most serious of these. IsStatic() is true for every file-level declaration, for an explicit Static attribute and for thread-bound variables. ConvertToField then marks the data field static. For an array, the flag allocation goes into the same m_InitStatements collection as the data allocation, and the declaration converter routes those statements by converter.IsStatic(). So a static variable's statements probably end up in static initialization code, which then assigns an instance field IsNull_X. That does not compile. Take a file-level Total DATE,DIM(10). Today it gives a static Total field, an instance IsNull_Total and an instance GetSql_Total, and the flag assignment sits in static code. The flag and the accessor need to become static whenever the field is.

There is a CodeDOM detail here. Final and Static are not independent bits. Both live in ScopeMask, and Static's value is a superset of Final's. ConvertToField gets away with OR-ing Static onto its attributes for exactly that reason. For the companions I prefer to state the intent directly: clear the scope bits of m_PublicAttr and set Static. That gives Public | Static with no reliance on how the enum values happen to overlap. A small static helper that returns either m_PublicAttr or that static form keeps the flag and the method consistent.

Thread-bound variables need more than static. ConvertToField adds System.ThreadStaticAttribute unless the compact option is set. If the flag array were static but not thread-static, every thread would share one set of null flags while each thread had its own data. GetSql_ would then report another thread's nulls. I am moving the thread block out of ConvertToField into a private helper that applies Static and the attribute under the same compact check. Both the data field and the flag field will call it. The data field's output stays exactly as it is today. I only call the helper for the flag when m_bField is set. Thread-bound locals never take the ConvertToVariable path anyway, because IsStaticVariable returns true for them, so the caller sends them through ConvertToField.

Naming is the second gap. GenIsNullFlagName and GenGetSqlName build their names from Orig_Name. GetVarName, by contrast, returns m_strStaticLocalName for a static local. Consider two procedures that each declare a static Count as CLASTRING(20),STATIC. Their data fields get distinct generated names, but both flags are called IsNull_Count and both accessors GetSql_Count, in the same containing type. That is a duplicate member. I am moving the "unique name for a static local, otherwise Orig_Name" rule into one private static helper that takes the declaration. GetVarName and both name generators will use it, so the companion names clash only where the variable's own name would.

Those two generators are public static and take the declaration, so other converters that refer to the flag or the accessor probably call them too. They will get the matching name with no change of their own. That holds as long as they run after ConvertToField has set IsLocalStatic. The same ordering is already required for GetVarName, which the method converter uses to reference variables, so I expect it holds, though it is worth checking. For every variable that is not a static local, the generated names are the same as today.

The third problem is the flag array's size. GenInitStatements allocates the data array with Array.CreateInstance(elementType, lengths). The lengths array is typed long, or int in compact mode, and each length goes through TypeConverter.ConvertExpr against a resolved CASTType of that width. CreateNullFlag instead passes the raw m_cdDims entries one by one. These are plain CASTExprConverter.Convert results whose CLR type is whatever the Clarion expression converts to. For DIM(3,4) the call resolves to an overload with separate length arguments. Whether it compiles then depends on those expression types, not on the rule the data array follows.

I am pulling the length-array construction out of GenInitStatements into its own builder that returns a fresh array-create expression on every call. The data allocation uses it exactly as it does today. The flag allocation uses the same builder, so DIM(3,4) now allocates the flags from a long array holding the converted 3 and 4, or an int array in compact mode. Data and flags are then always sized by the same converted lengths and never share an expression instance. I considered converting m_cdDims in place instead. That would still leave the flag depending on Process having run, so building anew from m_tp.DimensionsValues is cleaner. It also removes the only reader of m_cdDims. ProcessDIM keeps filling the list, and I am correcting its comment so it no longer claims CreateNullFlag uses it.

Array references are the edge case that exposes the old approach. ProcessDIM collects no dimensions for them, so today the flag allocation is a CreateInstance call with a type and no lengths, which cannot produce a usable array. The data array of an array reference is not allocated either. So the flag array will also stay unallocated when m_tp.IsArrayReference is true. The GetSql_ accessor for such a variable must not dereference a null flag array. Its condition becomes "flag array is not null and the indexed flag is set", so an unallocated flag array reads as not null. Fixed arrays keep the plain indexed condition.

Some things stay as they are. The accessor's return logic, the Idx parameter names, their long type and the indexing of data and flag at the same position do not change. A scalar flag still gets no allocation statement, since its default false is correct. For a non-static, non-thread field, the flag and accessor attributes are still m_PublicAttr. For an instance class field Amount DECIMAL(7,2),DIM(5), the only visible difference is the form of the flag's length argument.

I am adjusting the CreateNullFlag summary to say what it does now. It should mention the storage mirroring and the shared lengths, and that it must still follow ConvertToField or ConvertToVariable, because that is where m_bField and the static local name are settled.

Tests should pin down several cases. A file-level DATE field, both scalar and DIM(10), should produce a static IsNull_ field and a static GetSql_ method, with the flag allocation in the same statements as the data allocation. A thread-bound variable should get ThreadStatic on the flag too, except in compact mode. Two static locals with the same original name should produce distinct flag and accessor names that carry the generated names. A DIM(3,4) flag should be allocated with a two-element long array, or an int array in compact mode. An array reference should get no flag allocation and a null-guarded accessor condition. Ordinary instance fields should produce the same output as before apart from the length argument.

@@ -40,8 +40,8 @@
     private System.CodeDom.CodeExpression m_InitValue;
     protected CASTVariableDecl m_vd;
     /// <summary>
-    /// Converted dimension expressions, filled by ProcessDIM only for fixed arrays; CreateNullFlag
-    /// reuses them to size its flag array.
+    /// Converted dimension expressions, filled by ProcessDIM only for fixed arrays. Allocation code
+    /// builds its own length arrays through GenDimLengths, so no generated expression shares these.
     /// </summary>
     private System.CodeDom.CodeExpressionCollection m_cdDims = new System.CodeDom.CodeExpressionCollection();
     /// <summary>
@@ -146,14 +146,7 @@
         varDecl.Attributes |= MemberAttributes.Static;
       }
 
-      // Thread-bound variables are always emitted as static fields; the ThreadStatic attribute is
-      // left out in compact mode.
-      if (m_bThread)
-      {
-        varDecl.Attributes |= MemberAttributes.Static;
-        if (!CASTCodeGenerator.GetInstance().GetCompOpt().compact)
-          varDecl.CustomAttributes.Add(new CodeAttributeDeclaration(new ClaCodeTypeReference("System.ThreadStaticAttribute")));
-      }
+      ApplyThreadBinding(varDecl);
       if (m_vd.Picture != null)
       {
         varDecl.CustomAttributes.Add(new CodeAttributeDeclaration(
@@ -180,6 +173,22 @@
       }
 
       return varDecl;
+    }
+    #endregion
+
+    #region ApplyThreadBinding
+    /// <summary>
+    /// Thread-bound variables are always emitted as static fields; the ThreadStatic attribute is
+    /// left out in compact mode. Used for the variable's own field and for its null flag, so both
+    /// live per thread together.
+    /// </summary>
+    private void ApplyThreadBinding(CodeMemberField fld)
+    {
+      if (!m_bThread)
+        return;
+      fld.Attributes |= MemberAttributes.Static;
+      if (!CASTCodeGenerator.GetInstance().GetCompOpt().compact)
+        fld.CustomAttributes.Add(new CodeAttributeDeclaration(new ClaCodeTypeReference("System.ThreadStaticAttribute")));
     }
     #endregion
 
@@ -301,27 +310,31 @@
     #region CreateNullFlag
     /// <summary>
     /// Builds a parallel IsNull_ flag field of bool with the same rank as the variable, plus a
-    /// GetSql_ accessor. Array flags are allocated through Array.CreateInstance with the dimensions
-    /// collected in m_cdDims. Those are filled by Process, so call this after ConvertToField or
-    /// ConvertToVariable.
+    /// GetSql_ accessor. Both follow the variable's storage: they are static when the field is
+    /// static, and the flag is thread bound when the field is. Fixed array flags are allocated
+    /// through Array.CreateInstance with the same converted length array as the data, so both
+    /// always have equal bounds; an array reference leaves its flag array unallocated. Call this
+    /// after ConvertToField or ConvertToVariable, which settle the storage kind and name.
     /// </summary>
     public CodeMemberField CreateNullFlag(out CodeMemberMethod metGetSql)
     {
       int cdims = m_vd.Dimensions;
+      bool bStatic = m_bField && IsStatic();
       CodeTypeReference tpRef = new CodeTypeReference(new ClaCodeTypeReference(typeof(bool)), cdims);
 
       string nullName = GenIsNullFlagName(m_vd);
       CodeMemberField cdNullFld = new CodeMemberField(tpRef, nullName);
       CodeFieldReferenceExpression cdNullVar = new CodeFieldReferenceExpression(null, nullName);
-      cdNullFld.Attributes = m_PublicAttr;
-      if (cdims != 0)
+      cdNullFld.Attributes = GenCompanionAttributes(bStatic);
+      if (m_bField)
+        ApplyThreadBinding(cdNullFld);
+      if (cdims != 0 && !m_tp.IsArrayReference)
       {
         CodeMethodInvokeExpression arrayCreateInvk = new CodeMethodInvokeExpression(
           new CodeMethodReferenceExpression(new ClaCodeTypeReferenceExpression("System.Array"), "CreateInstance"));
 
         arrayCreateInvk.Parameters.Add(new CodeTypeOfExpression("System.Boolean"));
-        foreach (CodeExpression dimExpr in m_cdDims)
-          arrayCreateInvk.Parameters.Add(dimExpr);
+        arrayCreateInvk.Parameters.Add(GenDimLengths());
 
         CodeCastExpression castExpr = new CodeCastExpression(tpRef, arrayCreateInvk);
         m_InitStatements.Add(new CodeAssignStatement(cdNullVar, castExpr));
@@ -330,7 +343,7 @@
       ClaCodeTypeReference tpSql = new ClaCodeTypeReference(CASTTypeConverter.GetSqlType(m_vd.Type));
       metGetSql = new CodeMemberMethod();
       metGetSql.Name = GenGetSqlName(m_vd);
-      metGetSql.Attributes = m_PublicAttr;
+      metGetSql.Attributes = GenCompanionAttributes(bStatic);
       metGetSql.ReturnType = tpSql;
 
       CodeFieldReferenceExpression cdDataVar = new CodeFieldReferenceExpression(null, GetVarName());
@@ -358,7 +371,14 @@
           indNullVal.Indices.Add(idxRef);
         }
         thisVal = indThisVal;
-        nullVal = indNullVal;
+        // An array reference has no bounds at declaration, so its flag array stays unallocated;
+        // an unallocated flag array then reads as "not null" instead of failing.
+        if (m_tp.IsArrayReference)
+          nullVal = new CodeBinaryOperatorExpression(
+            new CodeBinaryOperatorExpression(cdNullVar, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null)),
+            CodeBinaryOperatorType.BooleanAnd, indNullVal);
+        else
+          nullVal = indNullVal;
       }
       // The accessor returns the SQL type's static Null when the flag is set, otherwise a new SQL
       // value built from the data.
@@ -371,6 +391,20 @@
       metGetSql.Statements.Add(ifnull);
 
       return cdNullFld;
+    }
+    #endregion
+
+    #region GenCompanionAttributes
+    /// <summary>
+    /// Attributes for the null flag and the GetSql_ accessor: m_PublicAttr for instance storage,
+    /// public static otherwise. Final and Static share the scope bits, so the scope is replaced
+    /// rather than combined.
+    /// </summary>
+    private static MemberAttributes GenCompanionAttributes(bool bStatic)
+    {
+      if (!bStatic)
+        return m_PublicAttr;
+      return (m_PublicAttr & ~MemberAttributes.ScopeMask) | MemberAttributes.Static;
     }
     #endregion
 
@@ -871,20 +905,7 @@
           new CodeMethodReferenceExpression(new ClaCodeTypeReferenceExpression("System.Array"), "CreateInstance"));
 
         arrayCreateInvk.Parameters.Add(new CodeTypeOfExpression(m_Type.ArrayElementType));
-        Type dimType = typeof(System.Int64);
-        if (CASTCodeGenerator.GetInstance().GetCompOpt().compact)
-          dimType = typeof(System.Int32);
-        CASTType tp = new CASTType(dimType);
-        tp.InitParent = m_vd;
-        tp.ForceResolve();
-        CodeArrayCreateExpression arrayElemInit = new CodeArrayCreateExpression(new CodeTypeReference(dimType));
-        arrayCreateInvk.Parameters.Add(arrayElemInit);
-
-        foreach (CASTExpression exp in m_tp.DimensionsValues)
-        {
-          CodeExpression cde = TypeConverter.ConvertExpr(tp, exp);
-          arrayElemInit.Initializers.Add(cde);
-        }
+        arrayCreateInvk.Parameters.Add(GenDimLengths());
 
         CodeCastExpression castExpr = new CodeCastExpression(m_Type, arrayCreateInvk);
 
@@ -919,6 +940,31 @@
 
         m_InitStatements.Add(new CodeExpressionStatement(AdjOffset));
       }
+    }
+    #endregion
+
+    #region GenDimLengths
+    /// <summary>
+    /// Builds the length array passed to Array.CreateInstance: one converted length per declared
+    /// dimension, typed long, or int in compact mode. Each call returns a new expression tree, so
+    /// the data array and its null flags never share nodes.
+    /// </summary>
+    private CodeArrayCreateExpression GenDimLengths()
+    {
+      Type dimType = typeof(System.Int64);
+      if (CASTCodeGenerator.GetInstance().GetCompOpt().compact)
+        dimType = typeof(System.Int32);
+      CASTType tp = new CASTType(dimType);
+      tp.InitParent = m_vd;
+      tp.ForceResolve();
+      CodeArrayCreateExpression arrayElemInit = new CodeArrayCreateExpression(new CodeTypeReference(dimType));
+
+      foreach (CASTExpression exp in m_tp.DimensionsValues)
+      {
+        CodeExpression cde = TypeConverter.ConvertExpr(tp, exp);
+        arrayElemInit.Initializers.Add(cde);
+      }
+      return arrayElemInit;
     }
     #endregion
 
@@ -1041,22 +1087,24 @@
     #region GenIsNullFlagName
     /// <summary>
     /// For a variable named Total this gives IsNull_Total; CreateNullFlag uses it as the flag field
-    /// name.
+    /// name. A static local uses its unique storage name instead, so equally named static locals
+    /// of different procedures get distinct flags.
     /// </summary>
     public static string GenIsNullFlagName(CASTVariableDecl decl)
     {
-      string orig = decl.Orig_Name;
+      string orig = GetStorageName(decl);
       string mangledName = "IsNull_" + orig;
 
       return mangledName;
     }
     #endregion
     /// <summary>
-    /// Gives GetSql_Total for Total; this names the accessor that CreateNullFlag generates.
+    /// Gives GetSql_Total for Total; this names the accessor that CreateNullFlag generates. Like
+    /// the flag name, it is built from the storage name of a static local.
     /// </summary>
     public static string GenGetSqlName(CASTVariableDecl decl)
     {
-      string orig = decl.Orig_Name;
+      string orig = GetStorageName(decl);
       string mangledName = "GetSql_" + orig;
 
       return mangledName;
@@ -1112,9 +1160,19 @@
     /// </summary>
     public string GetVarName()
     {
-      if (m_vd.IsLocalStatic)
-        return m_vd.m_strStaticLocalName;
-      return m_vd.Orig_Name;
+      return GetStorageName(m_vd);
+    }
+
+    /// <summary>
+    /// Storage name of a declaration: the unique name of a static local, else the original name.
+    /// The null flag and SQL accessor names derive from it so they never collide where the
+    /// variable itself doesn't.
+    /// </summary>
+    private static string GetStorageName(CASTVariableDecl decl)
+    {
+      if (decl.IsLocalStatic)
+        return decl.m_strStaticLocalName;
+      return decl.Orig_Name;
     }
     #endregion
 
